The leaderboards panel handles missing pieces badly. Opened without a race, it can cover the view with the blocker and then throw, leaving the player stuck. A tab pressed before a race is set clears the other list and then throws, and the arrows do nothing and say nothing when the player profile can't be found. Clearing the leftover placeholder entry on opening only raises an engine error. A missing race, panel, list or profile should give a clear log message and leave the screen as it was, and dismissing should work without a panel.

The trouble in this class is less that things can be missing than when the code finds out. Show, the tab handlers and the arrow handlers all rely on a race, a panel, two lists or a player profile, and each discovers an absence either halfway through its work or never. What I want is for each entry point to settle that question first, say what is wrong, and stop before it has touched anything the player sees.

Show is the worst case. Right after the placeholder clean-up it reveals the blocker with blocker.Hide(false), and only further down does it use the race and call leaderboardPanel.BringIn(). The existing comment there admits that raceUpgrade must not be null, but nothing enforces it. A null race, or a panel reference that was never filled, therefore throws once the blocker is already up, and the player faces a covered view with no panel to close.

Take Show(null) with a blocker assigned. Today the blocker appears and a null reference exception comes out of the method, with nothing in it about leaderboards or races. With the checks placed ahead of the blocker, the same call logs "Leaderboards can't open: Show was given no race" and returns. The blocker keeps whatever state it had, and if the panel was already open on another race, that race stays selected.

The panel check needs careful wording. leaderboardPanel can be null because the UIPanel component is absent, but also because the object has never been active and so has not run its start-up code. The message names the game object and mentions both causes, since telling someone to add a component that is already there would waste their time.

The clean-up just above has its own fault. It calls DestroyImmediate(dummyLocation), and dummyLocation is a Transform. Unity refuses to destroy a Transform on its own: it logs an error and the placeholder stays. Passing dummyLocation.gameObject does what the comment above it promises. I treat this as part of the same work because it is a failure on the opening path that produces a misleading error in the log every time it is reached.

The tabs fail in a quieter way. friendTimesSelected dismisses the global list first and then asks for times, which needs currentRaceUpgrade. If no race has been set, the other list is already gone when the exception arrives, and the rest of the handler never runs. topTimesSelected mirrors this with the friends list. Checking the race and both lists before the first Dismiss means a refused switch leaves the current tab alone.

Both tabs need both lists, since each dismisses one and fills the other, so a single HasLists check serves them and Show as well. It names every list that is unassigned, so if both are missing the message carries both names and nobody has to fix one, run again and then learn about the second. HasCurrentRace is separate because Show receives its race as an argument and must judge that argument, not the stored field.

I considered wrapping the bodies in try and catch instead. That would turn the exception into a log line, but it would do so after the blocker is up or the list is dismissed, so I would then have to undo those steps by hand. Checking first needs no undoing. It also leaves unexpected exceptions from inside the lists free to surface, which a broad catch would hide.

The arrows have the opposite problem: they are silent. Each looks up the PlayerProfileData object and its component, and if either is absent the nested conditions simply fall through. From the outside that looks exactly like being at the last unlocked race, where doing nothing is correct. With the panel on race_islandintro and no profile in the scene, a right arrow press today has no effect and leaves no trace. Afterwards it still stays on that race, but a warning says that no active PlayerProfileData was found and names race_islandintro as the race it is staying on.

The two arrow handlers are the same code apart from FindUnlockedPrevRace and FindUnlockedNextRace. Adding the same checks and messages to each would double text that has to agree, so I put the work in one StepRace method with a direction and let both handlers call it. Their names and signatures stay, because the arrow buttons probably invoke them by name. A null result from either lookup still means no unlocked race on that side, and it stays unlogged because it is ordinary play. StepRace also checks for a current race before reading its id, which today throws if an arrow is pressed too early and a profile is present.

On severity, a missing race, panel or list is an error, because the requested action can't happen and the cause is a mistake in setup or in the calling code. A missing profile is only a warning: the panel goes on working for the race it shows, and a scene run on its own in the editor may well have no profile. Every message passes this as its context object, so selecting the entry in the console leads to the right object.

Dismiss needs its own answer. It calls leaderboardPanel.Dismiss() and relies on the transition delegate to destroy the object. Without a panel it throws, and the object lives on. There is no transition to wait for in that case, so it should log a warning and destroy the game object directly. With a panel present, the path is the one it takes now. One thing still has to be checked: after a refused Show, a caller may dismiss a panel that was never brought in, and whether the transition delegate fires then depends on the UI library. I leave that path alone.

A caller will notice one difference in contract: Show with a null race, or without its panel or lists, returns with a logged error where it used to throw. Any code that catches that exception would stop seeing it, though I doubt such code exists. The tab buttons and the title text are not part of these checks. They are needed only after the list has been asked for its times, and refusing to open the whole panel over a missing title would take away more than it gives.

Tests should pin the order as much as the messages. Show(null) should log one error, leave the blocker hidden and not throw. A tab handler called before any Show should log and leave the other list undismissed. An arrow press without a profile should warn and keep the race, while one at the end of the unlocked races should keep the race with no log at all. Opening with a placeholder child present should remove that child without an engine error, and Dismiss on an object without a UIPanel should destroy it.

@@ -5,7 +5,8 @@
  * swaps which tab button is disabled and refreshes the race title. The arrow handlers step
  * currentRaceUpgrade to the previous or next unlocked race from the PlayerProfileData object and
  * rerun whichever tab showingFriends names. Dismiss hides the panel and destroys the object once
- * the transition ends.
+ * the transition ends, or at once if there is no panel. Show, the tab handlers and the arrow
+ * handlers log what is missing and leave the screen as it is when they can't do their work.
  */
 using System.Xml.XPath;
 using UnityEngine;
@@ -64,8 +65,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an error and returns false while no race is set, which is so until Show accepts one.
+	/// </summary>
+	private bool HasCurrentRace(string action)
+	{
+		if (currentRaceUpgrade == null)
+		{
+			Debug.LogError("Leaderboards can't " + action + ": no race is set, Show has to be called first", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Logs an error and returns false unless both lists are assigned. Each tab needs both, since
+	/// it dismisses one and fills the other.
+	/// </summary>
+	private bool HasLists(string action)
+	{
+		if (friendsLeaderboardList == null || globalLeaderboardList == null)
+		{
+			Debug.LogError("Leaderboards can't " + action + ", not assigned:"
+				+ (friendsLeaderboardList == null ? " friendsLeaderboardList" : "")
+				+ (globalLeaderboardList == null ? " globalLeaderboardList" : ""), this);
+			return false;
+		}
+		return true;
+	}
+
 	public void friendTimesSelected()
 	{
+		// Checked before the other list goes away, so that a refused switch changes nothing.
+		if (!HasCurrentRace("show friend times") || !HasLists("show friend times"))
+			return;
+
 		globalLeaderboardList.Dismiss();
 
 		GetLeaderboardTimes(true);
@@ -82,6 +116,9 @@
 
 	public void topTimesSelected()
 	{
+		if (!HasCurrentRace("show top times") || !HasLists("show top times"))
+			return;
+
 		friendsLeaderboardList.Dismiss();
 
 		GetLeaderboardTimes(false);
@@ -100,8 +137,23 @@
 		Transform dummyLocation = transform.Find("oobUILeaderboardRacerEntry");
 		if (dummyLocation)
 		{
-			DestroyImmediate(dummyLocation);
-		}
+			DestroyImmediate(dummyLocation.gameObject);
+		}
+
+		// Everything is checked before the blocker appears, because a failure after that would
+		// leave the view covered with no panel to close.
+		if (raceUpgrade == null)
+		{
+			Debug.LogError("Leaderboards can't open: Show was given no race", this);
+			return;
+		}
+		if (leaderboardPanel == null)
+		{
+			Debug.LogError("Leaderboards can't open: " + gameObject.name + " has no UIPanel or was never active", this);
+			return;
+		}
+		if (!HasLists("open"))
+			return;
 
 		if(blocker != null)
 		{
@@ -120,7 +172,7 @@
 				
 		leaderboardPanel.BringIn();
 
-		// raceUpgrade must not be null, because friendTimesSelected reads its name straight away.
+		// friendTimesSelected needs the race and both lists, which were checked above.
 		friendTimesSelected();
 	}
 
@@ -131,6 +183,14 @@
 	
 	public void Dismiss()
 	{
+		if (leaderboardPanel == null)
+		{
+			// Without a panel there is no transition to wait for, so the object goes at once.
+			Debug.LogWarning("Leaderboards have no UIPanel to dismiss, destroying " + gameObject.name + " directly", this);
+			Destroy(gameObject);
+			return;
+		}
+
 		leaderboardPanel.Dismiss();
 		// The delegate runs when the dismiss transition finishes and then destroys the whole game
 		// object.
@@ -139,46 +199,40 @@
 
 	private void LeftArrowPressed()
 	{
+		StepRace(false);
+	}
+
+	private void RightArrowPressed()
+	{
+		StepRace(true);
+	}
+
+	private void StepRace(bool forward)
+	{
+		if (!HasCurrentRace("step to another race"))
+			return;
+
 		GameObject profileObj = GameObject.Find("PlayerProfileData");
-		if (profileObj != null)
-		{
-			PlayerProfileData pp = profileObj.GetComponent<PlayerProfileData>();
-			if (pp)
-			{
-				// A null result means there is no unlocked earlier race, and then nothing changes.
-				Upgrade raceUpgrade = pp.FindUnlockedPrevRace(currentRaceUpgrade.id);
-
-				if (raceUpgrade != null)
-				{
-					this.currentRaceUpgrade = raceUpgrade;
-					if ( this.showingFriends )
-						this.friendTimesSelected();			
-					else
-						this.topTimesSelected();
-				}
-			}
-		}
-	}
-
-	private void RightArrowPressed()
-	{
-		GameObject profileObj = GameObject.Find("PlayerProfileData");
-		if (profileObj != null)
-		{
-			PlayerProfileData pp = profileObj.GetComponent<PlayerProfileData>();
-			if (pp)
-			{
-				Upgrade raceUpgrade = pp.FindUnlockedNextRace(currentRaceUpgrade.id);
-
-				if (raceUpgrade != null)
-				{
-					this.currentRaceUpgrade = raceUpgrade;
-					if (this.showingFriends)
-						this.friendTimesSelected();						
-					else
-						this.topTimesSelected();
-				}
-			}
+		PlayerProfileData pp = profileObj != null ? profileObj.GetComponent<PlayerProfileData>() : null;
+		if (pp == null)
+		{
+			// Only a warning, because the panel still works for the race it is on.
+			Debug.LogWarning("Leaderboards can't step to another race: no active PlayerProfileData object with its component was found, staying on " + currentRaceUpgrade.assetName, this);
+			return;
+		}
+
+		// A null result means there is no unlocked race on that side, and then nothing changes.
+		Upgrade raceUpgrade = forward
+			? pp.FindUnlockedNextRace(currentRaceUpgrade.id)
+			: pp.FindUnlockedPrevRace(currentRaceUpgrade.id);
+
+		if (raceUpgrade != null)
+		{
+			this.currentRaceUpgrade = raceUpgrade;
+			if (this.showingFriends)
+				this.friendTimesSelected();
+			else
+				this.topTimesSelected();
 		}
 	}
 }
